The mouse view's global button-swap checkbox can show the wrong state. The view reads a value WPF caches, and that value is not refreshed after the view swaps the buttons itself. When the view loads again, the checkbox can contradict the real mouse. It should always show the live system state.

OnLoaded sets BaseGlobalButtonSwapCheckbox.IsChecked from SystemParameters.SwapButtons. WPF probably caches that value and refreshes it only when a settings-change broadcast arrives. OnClick changes the state through SwapMouseButton, which sends no such broadcast. So the cached value probably keeps whatever it held before the first click. Loaded fires every time the control re-enters the visual tree, for example when the user switches away and back. Each time, the handler overwrites the checkbox with that stale value.

Take buttons that start normal. The user ticks the checkbox, and SwapMouseButton(true) swaps them. When the view loads again, SystemParameters.SwapButtons probably still gives false. The checkbox shows unticked while the buttons are swapped. A later click then ticks it and calls SwapMouseButton(true) again, which does not undo the swap the user sees. With the fix, the reload asks GetSystemMetrics(SM_SWAPBUTTON), gets a non-zero value, and shows the box ticked.

I could try to track the state in a field. That would still miss changes made by Control Panel or another program. Asking user32 directly through GetSystemMetrics with SM_SWAPBUTTON (23) is cheap and always current. I will put it in a small private helper so both handlers use the same query. After SwapMouseButton in OnClick, I will also read the state back into the checkbox, so it never shows a swap that did not happen. I considered SystemParametersInfo with a change broadcast instead. That would persist the setting across sessions, which changes what the view does, so I am not using it.

One edge case: a three-state checkbox set to indeterminate still swaps to normal buttons, as the existing comment says. The read-back then shows it as unchecked, which matches the real state rather than a meaningless null. A test should swap the buttons through the click path, raise Loaded again, and check that IsChecked matches GetSystemMetrics. It should also check that an indeterminate click leaves IsChecked false.

@@ -58,7 +58,7 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
       ShowSelectedTabContent();
-      BaseGlobalButtonSwapCheckbox.IsChecked = SystemParameters.SwapButtons;
+      BaseGlobalButtonSwapCheckbox.IsChecked = AreButtonsSwapped();
     }
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,10 +87,26 @@
         // IsChecked is a nullable bool; an indeterminate state compares unequal to true, so it
         // restores normal buttons.
         SwapMouseButton(BaseGlobalButtonSwapCheckbox.IsChecked == true);
+        // Read back the real state so the checkbox never shows a swap that did not happen.
+        BaseGlobalButtonSwapCheckbox.IsChecked = AreButtonsSwapped();
       }
+    }
+
+    private const int SM_SWAPBUTTON = 23;
+
+    /// <summary>
+    /// Asks Windows for the live swap state; SystemParameters.SwapButtons is cached by WPF and
+    /// does not notice calls to SwapMouseButton.
+    /// </summary>
+    private static bool AreButtonsSwapped()
+    {
+      return GetSystemMetrics(SM_SWAPBUTTON) != 0;
     }
 
     [DllImport("user32.dll")]
     private static extern bool SwapMouseButton(bool fSwap);
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int nIndex);
   }
 }
